The weekday flags and the picker time on an unlock rule are views of the stored day mask and start time, but they only announce changes made through themselves. Assigning DayMask or StartTime directly updates the rule while anything bound to Sunday through Saturday or to StartTimeDateTime hears nothing and keeps showing the old days or time. An operator could then be looking at a schedule that is not the one held. Direct assignment should notify for each weekday whose value really changes, and for the picker time, while the existing single-flag and picker paths should still notify once.

DayMask and StartTime are the two stored values here, and the properties a screen would naturally bind to are derived from them. Sunday through Saturday are each one bit of DayMask, and StartTimeDateTime is StartTime in a shape that a DateTime picker accepts. The trouble is where the notifications for the derived properties are raised: every weekday setter raises its own name after toggling its bit, and the StartTimeDateTime setter raises its own name after storing the time of day. The setters of the stored values only call SetItemProperty with their own name.

That works as long as every change comes in through a derived property. DayMask and StartTime both have public setters, though, and an assignment to either one goes round those notifications completely. The value lands on the item, SetItemProperty presumably raises the change for DayMask or StartTime itself, and nobody is told that Sunday or StartTimeDateTime now reads differently. A bound check box or picker has no reason to read its source again, so it goes on showing the earlier state.

Take a rule whose mask is 0 and assign 65 to DayMask. Under the present lines the item holds 65, and reading Sunday or Saturday gives true, but neither name is raised, so two boxes stay unticked while the rule says weekend. With the new setter I work out 0 ^ 65, which is 65, store the value, and then raise Sunday and Saturday because bits 1 and 64 are set in the difference. Monday through Friday stay silent, which is right, because their values have not moved.

A wholesale replacement behaves as it should too. Going from 65 to 62 swaps the weekend for the five working days, and 65 ^ 62 is 127, so all seven flags are raised. Assigning 65 on top of 65 gives a difference of 0 and raises no weekday at all, while SetItemProperty is still called exactly as it is today and decides for itself what to do with an equal value.

The root of it is that the notification belongs with the stored value, since that is the one point every route passes through. The weekday setters already write via DayMask ^= with their bit, so they run the DayMask setter as well. Once that setter announces the changed flags, the explicit raise in each weekday setter becomes a second announcement of the same change. I therefore drop those seven raises, so that setting Monday to true on a mask of 65 stores 67, finds a difference of 2, and raises Monday once, as now.

I considered simply raising all seven names whenever DayMask is assigned. It is shorter, but every single-day toggle would then make bindings read six flags that have not changed, and a listener that treats a weekday notification as a real edit would be misled. The existing weekday setters are careful to stay quiet when nothing differs, and comparing old and new masks keeps that promise. The comparison has to be taken before SetItemProperty runs, because afterwards the old mask is gone.

The time side is simpler. StartTimeDateTime is computed entirely from StartTime, so the StartTime setter can raise it straight after storing. Assigning a StartTime of 07:15 today leaves a bound picker on its former time; with the change the picker is told and reads 07:15 on the minimum date. The StartTimeDateTime setter goes through StartTime already, so its own raise goes away for the same reason as the weekday ones. It raises unconditionally at present, even when the same time is picked again, and I keep that by not adding a comparison in StartTime.

Order and re-entrancy deserve a thought. The derived names are still raised after the stored value has been written, so a handler that reads Sunday or StartTimeDateTime gets the new value. A two-way binding that writes the same flag back meets the existing check on the bit and does nothing, so the extra notifications cannot start a loop through the weekday setters. Bits above 64 in an assigned mask are stored as before and correspond to no flag, so they raise no weekday.

For existing callers, the configuration template code flips all seven flags one after another to select or clear every day. Each of those assignments still toggles at most one bit and raises that one flag, so that path keeps its result. The only difference a caller can notice is that code assigning DayMask or StartTime directly now also triggers notifications for the derived properties, which is the purpose.

A test should subscribe to the change event and record names. Assigning 65 to a mask of 0 should yield Sunday and Saturday and no other weekday; assigning 65 again should yield no weekday. Setting Monday through its flag should record Monday exactly once, which guards against the raise creeping back into both places. Likewise, assigning StartTime directly and assigning StartTimeDateTime should each record StartTimeDateTime exactly once, with the picker value matching the stored time.

@@ -21,7 +21,43 @@
         public int DayMask
         {
             get { return GetItemProperty(() => DayMask); }
-            set { SetItemProperty(() => DayMask, value); }
+            set
+            {
+                // The weekday flags are views of this mask, so each flag whose bit differs is
+                // announced here, whether the mask was assigned directly or through a flag.
+                // Going from 0 to 65 raises Sunday and Saturday only.
+                int changed = DayMask ^ value;
+                SetItemProperty(() => DayMask, value);
+
+                if (Convert.ToBoolean(1 & changed))
+                {
+                    RaisePropertyChanged(() => Sunday);
+                }
+                if (Convert.ToBoolean(2 & changed))
+                {
+                    RaisePropertyChanged(() => Monday);
+                }
+                if (Convert.ToBoolean(4 & changed))
+                {
+                    RaisePropertyChanged(() => Tuesday);
+                }
+                if (Convert.ToBoolean(8 & changed))
+                {
+                    RaisePropertyChanged(() => Wednesday);
+                }
+                if (Convert.ToBoolean(16 & changed))
+                {
+                    RaisePropertyChanged(() => Thursday);
+                }
+                if (Convert.ToBoolean(32 & changed))
+                {
+                    RaisePropertyChanged(() => Friday);
+                }
+                if (Convert.ToBoolean(64 & changed))
+                {
+                    RaisePropertyChanged(() => Saturday);
+                }
+            }
         }
 
         public bool Sunday
@@ -38,7 +74,6 @@
                 if (value != Convert.ToBoolean(1 & DayMask))
                 {
                     DayMask ^= 1;
-                    RaisePropertyChanged(() => Sunday);
                 }
             }
         }
@@ -53,7 +88,6 @@
                 if (value != Convert.ToBoolean(2 & DayMask))
                 {
                     DayMask ^= 2;
-                    RaisePropertyChanged(() => Monday);
                 }
             }
         }
@@ -70,7 +104,6 @@
                 if (value != Convert.ToBoolean(4 & DayMask))
                 {
                     DayMask ^= 4;
-                    RaisePropertyChanged(() => Tuesday);
                 }
             }
         }
@@ -85,7 +118,6 @@
                 if (value != Convert.ToBoolean(8 & DayMask))
                 {
                     DayMask ^= 8;
-                    RaisePropertyChanged(() => Wednesday);
                 }
             }
         }
@@ -100,7 +132,6 @@
                 if (value != Convert.ToBoolean(16 & DayMask))
                 {
                     DayMask ^= 16;
-                    RaisePropertyChanged(() => Thursday);
                 }
             }
         }
@@ -115,7 +146,6 @@
                 if (value != Convert.ToBoolean(32 & DayMask))
                 {
                     DayMask ^= 32;
-                    RaisePropertyChanged(() => Friday);
                 }
             }
         }
@@ -132,7 +162,6 @@
                 if (value != Convert.ToBoolean(64 & DayMask))
                 {
                     DayMask ^= 64;
-                    RaisePropertyChanged(() => Saturday);
                 }
             }
         }
@@ -140,7 +169,12 @@
         public TimeSpan StartTime
         {
             get { return GetItemProperty(() => StartTime); }
-            set { SetItemProperty(() => StartTime, value); }
+            set
+            {
+                // StartTimeDateTime is computed from this value, so it changes along with it.
+                SetItemProperty(() => StartTime, value);
+                RaisePropertyChanged(() => StartTimeDateTime);
+            }
         }
 
         public DateTime StartTimeDateTime
@@ -153,7 +187,6 @@
                 // Keeps only TimeOfDay from the picked value, so choosing 07:15 on any date stores
                 // a StartTime of 07:15.
                 StartTime = value.TimeOfDay;
-                RaisePropertyChanged(() => StartTimeDateTime);
             }
         }
 
